When the phone or the API stand-in misbehaves, the test harness gives very little to go on. A program that never finishes a screen, or never says where it listens, leaves the test run hanging with no end. A phone that crashes fails with only the lines it printed. Its error output, where the reason would be, is discarded. A command sent to a phone that has already quit fails with a bare pipe error. Every wait on these programs should be bounded, and each failure should say what the program showed, how it ended and what it wrote to its error output. No program should be left running behind a failed start.

The harness drives two child processes: the API stand-in and the phone. Both are read line by line from their standard output. The Api constructor reads until a line starts with "API listening". The phone's ReadScreen reads until the "----" separator. Both use the blocking StandardOutput.ReadLine with no limit. If either program stalls, waiting on input it will never get or stuck in a loop, the read never returns and the test process hangs. A hang is the worst kind of test failure. Nothing points at which test or screen caused it, and the run simply never finishes.

The second weakness is the error output. The phone subscribes an empty handler, process.ErrorDataReceived += (s, e) => { }, and begins asynchronous error reading only to drain the pipe. So anything the phone writes to stderr is thrown away, including the unhandled exception message and stack trace that .NET prints when a program crashes. When ReadLine returns null, the test sees "The phone stopped:\n" followed by the partial screen and nothing else. The Api constructor is a bit better on that path: it throws with StandardError.ReadToEnd(). But once it has found its address it installs the same empty handler.

A third, smaller gap is in Do. If the phone has already exited, WriteLine on its standard input fails with an IOException about a broken pipe. That says nothing of what the phone last showed or why it stopped.

What I want is one consistent way of talking to these programs. Every read of a line has an upper bound. Error output is gathered from the moment the process starts. Every failure message is built the same way: a short statement of what went wrong, the output shown so far, the exit code if the process has ended, and the collected error output. This belongs in Programs, next to Start, because both Api and Phone need exactly the same three pieces.

For the bound, I read through StandardOutput.ReadLineAsync() and wait on the task for a fixed patience of thirty seconds. That is long enough for a phone screen that waits on the API stand-in, and short enough that a stuck test ends within a normal run. I considered the ReadLineAsync overload that takes a CancellationToken. Cancelling a read on a pipe is not reliably honoured, and it returns a ValueTask that would need converting anyway. Waiting on the plain task and throwing a TimeoutException is simpler. The pending read stays unfinished, but the object is abandoned at that point. Phone.Dispose only writes "quit", closes the input and waits, killing the process if it does not exit, and the Api's own path kills the process, so nothing reads the stream again and trips over the outstanding operation.

Error collection replaces the empty handler with one that appends each non-null e.Data line to a StringBuilder under a lock, since the events arrive on another thread. This has a consequence for the Api. Its startup loop currently calls StandardError.ReadToEnd() when output ends, and .NET does not allow mixing synchronous reads with BeginErrorReadLine on the same stream. So collection has to start before the startup loop, and the null case uses the collected text instead of ReadToEnd. Once asynchronous reading starts at launch, the later ErrorDataReceived/BeginErrorReadLine pair in the Api constructor must go. Calling BeginErrorReadLine twice would throw.

There is one subtlety about flushing. When a process has exited, the last stderr lines may still be in flight to the event handler. The parameterless WaitForExit waits for redirected asynchronous streams to reach their end, so the message builder calls it when HasExited is already true. On a timeout the process is still alive, so the builder must not wait. It only reports what has arrived so far.

The message keeps the existing text as its prefix. For the phone stopping with a partial screen, today's message is "The phone stopped:\n" plus the screen. The new one starts exactly the same and then adds "Exit code: " with the code and, when anything was written, "Error output:\n" with the lines. Take a phone that throws at start-up before printing a screen. Today the constructor fails with just "The phone stopped:\n". Now the same message is followed by the exit code and the exception text the runtime wrote to stderr. Take instead a phone that prints "== Kontaktirajte nas ==" and then waits without ever printing "----". Today Do never returns. Now, after thirty seconds, it throws a TimeoutException. Its message says the phone showed no whole screen in time, followed by the "== Kontaktirajte nas ==" line it did print and any error output. The exception types stay as they are on the existing paths: InvalidOperationException when output ends. Only the new timeout path uses TimeoutException.

The Api gets the same treatment. Lines it prints before "API listening" were skipped silently by the empty loop body. Now they are kept, so a failure to start shows them. Its null case still throws InvalidOperationException, now with the stdout lines, exit code and stderr rather than stderr alone. Its timeout case reports that it never said where it listens.

Bounding the startup reads creates a new leak. Today a failing constructor can only fail because the program ended, so nothing is left behind. With a timeout, the constructor can throw while the child is still running, and since the constructor threw, no using block will ever call Dispose. Both constructors therefore wrap the startup read: on any exception, they kill the process tree if it has not exited and rethrow. Killing after the message is built matters, because the message checks HasExited to decide whether to report an exit code.

In Do, I catch IOException around the write and flush. I throw the same kind of InvalidOperationException as ReadScreen does, saying the phone stopped before that command, with the last screen, exit code and error output. IOException is available without a new import, because the file already uses File and Directory unqualified under implicit usings.

Callers see no change in successful runs. Url, Output, Http, Storage, Screen and Do keep their signatures and results, and the Api's background reader of further output is unchanged. The lambda passed for the timeout message captures the screen or startup builder, which is only read on the calling thread after the wait fails, so there is no sharing issue.

Tests that would pin this down need small misbehaving programs. One would start a phone stand-in that writes to stderr and exits, and check that the failure message contains that text and an exit code. Another would print a line without a separator and check that a TimeoutException arrives instead of a hang. Such stubs are not part of this change. The existing tests keep exercising the normal paths, and they must all still pass unchanged.

@@ -7,6 +7,9 @@
 static class Programs
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>How long a test waits for a program to answer before giving up on it.</summary>
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
     static string FindRoot()
     {
@@ -37,23 +40,71 @@
         setUp?.Invoke(info);
         return Process.Start(info);
     }
+
+    /// <summary>Gathers what the program writes to its error output, to tell why it failed.</summary>
+    public static StringBuilder CollectErrors(Process process)
+    {
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        return errors;
+    }
+
+    /// <summary>The next line of the program's output, or null once it has closed it; throws when none comes within <see cref="Patience"/>.</summary>
+    public static string ReadLine(Process process, Func<string> complaint)
+    {
+        var read = process.StandardOutput.ReadLineAsync();
+        if (!read.Wait(Patience))
+            throw new TimeoutException(complaint());
+        return read.Result;
+    }
+
+    /// <summary>A failure message with what the program showed, how it ended and what it wrote to its error output.</summary>
+    public static string Explain(string what, Process process, string shown, StringBuilder errors)
+    {
+        var message = new StringBuilder(what).Append(":\n").Append(shown);
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            message.Append("Exit code: ").Append(process.ExitCode).Append('\n');
+        }
+        lock (errors)
+            if (errors.Length > 0)
+                message.Append("Error output:\n").Append(errors);
+        return message.ToString();
+    }
 }
 
 /// <summary>The insurer's API stand-in on a free port of this machine.</summary>
 sealed class Api : IDisposable
 {
     readonly Process process;
+    readonly StringBuilder errors;
 
     public Api()
     {
         process = Programs.Start(Programs.Dll("Api"), "--port 0");
+        errors = Programs.CollectErrors(process);
+        var shown = new StringBuilder();
         string line;
-        while (!(line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException(process.StandardError.ReadToEnd())).StartsWith("API listening"))
-        {
+        try
+        {
+            while (!(line = Programs.ReadLine(process, () => Programs.Explain("The API did not say where it listens", process, shown.ToString(), errors))
+                    ?? throw new InvalidOperationException(Programs.Explain("The API stopped", process, shown.ToString(), errors))).StartsWith("API listening"))
+                shown.AppendLine(line);
+        }
+        catch (Exception)
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            throw;
         }
         Url = line.Substring(line.IndexOf("http", StringComparison.Ordinal)).Trim();
-        process.ErrorDataReceived += (s, e) => { };
-        process.BeginErrorReadLine();
         Task.Run(() =>
         {
             while (process.StandardOutput.ReadLine() is string more)
@@ -81,6 +132,7 @@
 sealed class Phone : IDisposable
 {
     readonly Process process;
+    readonly StringBuilder errors;
 
     /// <param name="api">The API's base address, or null for the address written in the app.</param>
     /// <param name="storage">The phone's storage folder; a new one when null. Kept across phones that share it.</param>
@@ -95,9 +147,17 @@
             else
                 info.Environment.Remove("ZENSAVIO_API");
         });
-        process.ErrorDataReceived += (s, e) => { };
-        process.BeginErrorReadLine();
-        Screen = ReadScreen();
+        errors = Programs.CollectErrors(process);
+        try
+        {
+            Screen = ReadScreen();
+        }
+        catch (Exception)
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            throw;
+        }
     }
 
     public string Storage { get; }
@@ -105,10 +165,18 @@
     /// <summary>The screen shown after the last command.</summary>
     public string Screen { get; private set; }
 
+    /// <summary>Sends the command and reads the next screen; throws when the phone has stopped or shows no whole screen in time.</summary>
     public string Do(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw new InvalidOperationException(Programs.Explain("The phone stopped before \"" + command + "\"", process, Screen, errors));
+        }
         return Screen = ReadScreen();
     }
 
@@ -116,10 +184,10 @@
     {
         var screen = new StringBuilder();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != "----")
+        while ((line = Programs.ReadLine(process, () => Programs.Explain("The phone showed no whole screen in time", process, screen.ToString(), errors))) != "----")
         {
             if (line == null)
-                throw new InvalidOperationException("The phone stopped:\n" + screen);
+                throw new InvalidOperationException(Programs.Explain("The phone stopped", process, screen.ToString(), errors));
             screen.AppendLine(line);
         }
         return screen.ToString();
